When the default namespace has no "SOS" or "Low Battery" field, setting up the default field mappings for this device fails with an exception, because the SosButton and BatteryLow mappings assume their targets always exist. ChatMessage and JobAssignmentState already cope with a missing target by getting no mapping. All four fields should behave alike: if the default counterpart is missing, that field is left unmapped and the remaining fields can still be handled. Mappings whose target does exist must stay exactly as they are, and the comments should state what happens when a target is missing.

InstallDefaultMapperEntryFor receives one device field at a time and returns either a mapping entry to a default-namespace field or null. Four names are handled, and they fall into two styles. ChatMessage and JobAssignmentState store the lookup result, compare it with null and build an entry only when something is found. SosButton and BatteryLow read Value straight off the result of FindMessageField, so they have no path for a lookup that finds nothing.

That the lookup can come back empty is clear from the two guarded cases, which exist for precisely that outcome. The unguarded pair is arguably the more exposed one: the file's header says Install and Upgrade write ChatMessage and JobAssignmentState into the default namespace before handing over to the base implementation, and it mentions no such step for "SOS" or "Low Battery". Those two therefore have to come from somewhere else, and this definition depends on them without checking.

Take SosButton on a server whose default namespace lacks "SOS". Today FindMessageField yields null and reading Value throws, probably an InvalidOperationException if the result is a nullable struct, as the null comparison followed by Value suggests. The exception leaves the method, so whatever is asking for mappings stops there unless it catches it. With the new code the same input returns null. When "Low Battery" does exist, BatteryLow gives the same entry before and after: NewFieldEntry is called with the incoming field, the found default field and false.

The smallest remedy would be to copy the null check into the two unguarded cases. I decide against that because it leaves four copies of the same lookup, check and build sequence, and the present gap is just what happens when one copy is written without the check. The cases really differ only in the name of the target. So I let the switch choose that name and do the lookup, the check and the entry creation once after it. A fifth mapping would then need only a name and could not skip the check.

ChatMessage and JobAssignmentState are mapped to default fields with the same names as the device fields, so they can share one branch that uses the incoming name. SosButton and BatteryLow need their literal targets, "SOS" and "Low Battery", which I keep character for character. Any other name, Motion for instance, returns null from a default branch, which matches what it gets now because no case applies to it. That branch also lets the compiler verify that a target name is always set before the lookup, so the variable needs no placeholder value.

Returning null for a missing target is a deliberate choice over raising a clearer exception. Null is already the answer for every field without a default mapping and for the two guarded fields, so the base implementation probably treats it as nothing to link. The cost is that a missing "SOS" field no longer announces itself through a failure; the device field simply stays unlinked. I accept that because it follows the convention already set in the same method, and I do not invent a substitute field, since creating default fields is not this method's job.

Two comments need to keep up. The header says four fields are linked to the default namespace, which holds only if the counterparts are there, so it should mention the exception. The returns line names just the type, although null is a normal result; it should spell out both reasons for null. The remark just above the switch about leaving the entry null also has to go, because that local variable disappears.

Tests should pin down both sides for each of the four names: with the target present, an entry pointing at the right default field, and with it absent, null and no exception. The SosButton and BatteryLow absent cases are the ones that fail today. One unmapped name such as Motion should also return null, and a run with only "SOS" missing should show that BatteryLow still gets its entry.

@@ -2,7 +2,8 @@
  * Describes one device type to the server: its identity, protocol, message fields, default field
  * mappings, odometer support and supported commands. InstallMessageFields lists the
  * device-specific fields under the device namespace. InstallDefaultMapperEntryFor links four of
- * those fields to fields of the same kind in the default namespace. Install and Upgrade first
+ * those fields to fields of the same kind in the default namespace. A field whose counterpart is
+ * missing there is left without a mapping. Install and Upgrade first
  * write the ChatMessage and JobAssignmentState fields into the default namespace, then hand over
  * to the base implementation. The definition is therefore set up the same way on a first install
  * and on an upgrade.
@@ -148,46 +149,45 @@
 		/// </summary>
 		/// <param name="inField">The field</param>
 		/// <param name="defaultMapper">The default mapper</param>
-		/// <returns>MessageFieldDictionaryEntry</returns>
+		/// <returns>
+		/// MessageFieldDictionaryEntry, or null if the field has no default mapping or if its
+		/// counterpart does not exist in the default namespace
+		/// </returns>
 		protected override MessageFieldDictionaryEntry? InstallDefaultMapperEntryFor(MessageField inField, MessageFieldDictionary defaultMapper) {
-			MessageFieldDictionaryEntry? entry;
-			entry = null;
+			// Name of the field in the default namespace that inField is mapped to.
+			string defaultFieldName;
 
 			// The mapping targets are looked up by name in the default namespace, not in the
 			// device namespace the fields were created in.
 			MessageNamespace ns = MessageNamespace.GetDefaultNamespace();
 			MessageFieldReader reader = MessageFieldReader.GetReader();
 			// Only SosButton, BatteryLow, ChatMessage and JobAssignmentState get a default
-			// mapping. Any other field name leaves the entry null.
+			// mapping. Any other field name returns null.
 			switch (inField.Name) {
 				case "SosButton":
-					// SosButton maps to the default field "SOS" and BatteryLow to "Low Battery".
-					// Both read the lookup's Value directly.
-					entry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("SOS", ns).Value, false);
+					defaultFieldName = "SOS";
 					break;
 				case "BatteryLow":
-					entry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("Low Battery", ns).Value, false);
+					defaultFieldName = "Low Battery";
 					break;
 				case "ChatMessage":
-					var messageNsResult = reader.FindMessageField("ChatMessage", ns);
-					// The lookup result is checked before use. If the field is not found, no entry
-					// is made and null is returned.
-					if (messageNsResult != null) {
-						entry = defaultMapper.NewFieldEntry(inField, messageNsResult.Value, false);
-					}
-
-					break;
 				case "JobAssignmentState":
-					// Same pattern as ChatMessage: the target is one of the two default fields
-					// that m_InstallMessageField writes.
-					var jobAssignmentNsResult = reader.FindMessageField("JobAssignmentState", ns);
-					if (jobAssignmentNsResult != null) {
-						entry = defaultMapper.NewFieldEntry(inField, jobAssignmentNsResult.Value, false);
-					}
-					break;
-			}
-
-			return entry;
+					// The targets are the two default fields that m_InstallMessageField writes.
+					// They have the same names as the device fields.
+					defaultFieldName = inField.Name;
+					break;
+				default:
+					return null;
+			}
+
+			// The lookup result is checked before use. If the default field is not found, no
+			// entry is made, so one missing field does not stop the other mappings.
+			var defaultField = reader.FindMessageField(defaultFieldName, ns);
+			if (defaultField == null) {
+				return null;
+			}
+
+			return defaultMapper.NewFieldEntry(inField, defaultField.Value, false);
 		}
 
 		/// <summary>
